Records are attached to whichever Type 2 prescription came last, but nothing checks that they really belong there. A detail record that carries a different prescription number is silently merged into the wrong prescription. A Type 6 or 7 record that points to a product line sequence number absent from its prescription also passes unnoticed. Both mean the file is inconsistent and the displayed prescription may be wrong.

The parser should flag these cases as structural warnings on the affected prescription. It should also report them at file level with counts and line numbers, like the other structural findings. Parsing must continue as it does today.

Inside the loop, every 3–7, 9, G and S record is parsed through ParseRecord. Once a prescription exists, it is handed straight to AddRecordToPrescription with currentPrescription. The only thing deciding which prescription a record lands in is its position in the file. Each of these record types reads its own prescription number from the same eight positions as Type 2 (GetSubstring(line, 1, 8)), yet that value is never compared with anything.

Suppose a file has a Type 2 with number "00001234" and a G record on line 5 with number "00001235". Today the G record becomes PrescriberInfo of prescription "00001234" and nobody is told. The same happens to product lines. That is exactly the kind of corruption a structural check should catch: a record slipped out of its block or a number mistyped by the sending software.

The second gap concerns Type 6 and Type 7. Both carry a CorrespondingSequenceNumber, which by its name and the record descriptions ("per productlijn") ties the record to one product line of the prescription. The parser stores them in Attestations and MyCareNetChapterIV without checking that a product line with that sequence number exists.

Take a Type 3 with SequenceNumber "001" followed by a Type 6 whose CorrespondingSequenceNumber is "002". That attestation describes a line that is not there. Today it simply shows up in the list.

For the number check, the natural place is the dispatch case in ParseFile rather than AddRecordToPrescription. The case already has currentPrescription, lineNumber and the record type character at hand. The file-level counters and line lists live in ParseFile as well, following the invalidLengthCount and orphanRecordCount pattern.

AddRecordToPrescription is static and returns nothing. Threading counters through it by ref would clutter every case. Because CYREVIARecord probably does not expose PrescriptionNumber itself (Type 1 and T records have no such field), I add a small static helper, GetPrescriptionNumber, that switches on the concrete type and returns the number, or null for anything else.

The comparison must be exact, untrimmed string equality. The TUH bundling of consecutive Type 2 records already compares all eight characters that way, and a trimmed comparison here would disagree with how prescriptions are formed. Bundled headers pose no problem: a header is only bundled when its number equals currentPrescription.PrescriptionNumber, so records following any of the bundled headers compare against the same value.

A mismatched record is still attached. The parser's stated rule is that structural problems never stop the parse, and dropping the record would hide data from the user. The warning text trims the numbers for readability, but the decision uses the raw values.

The sequence-reference check cannot run inside the loop. Nothing guarantees that a Type 6 or 7 record follows the product line it refers to. Checking eagerly could raise false warnings for files that order records differently.

So after the last line I walk the prescriptions once in memory. For each, a set of trimmed sequence numbers is built from Specialties, MagistralPreparations and MagistralHeaders. Type 6 may well describe a magistral line too, so limiting the set to Type 3 would probably produce false positives. Each Type 6 and 7 reference is then looked up in that set. This does not change the single pass over the file; I adjust the ParseFile summary to say the resolution happens in memory afterwards.

A blank reference points at nothing. An all-zero one is most likely the "not filled" convention of a fixed-width numeric field, since sequence numbers probably start at 1. Both are skipped rather than flagged.

References within a prescription are ordered by LineNumber before checking. Prescriptions occupy contiguous blocks in file order, so the kept line numbers come out ascending across the file. The list is capped at MAX_LINE_NUMBERS_IN_MESSAGE while the count stays exact, as with the other lists.

For a caller, the visible changes are new StructureWarnings with codes PRESCRIPTION_NUMBER_MISMATCH (Field "PrescriptionNumber") and UNRESOLVED_SEQUENCE_REFERENCE (Field "CorrespondingSequenceNumber"). Two matching FileInfo warning messages are added after the orphan-record message, so existing messages keep their order. With the G example above, prescription "00001234" gets a mismatch warning on line 5, and FileInfo gets "1 record(s) dragen een ander voorschriftnummer dan het record 2 waaronder ze staan: regel 5.". With the Type 6 example, the prescription gets "Record 6 verwijst naar volgnummer 002, …" and FileInfo gets the matching count and line.

Orphans before the first Type 2 never reach either check, since they are skipped earlier. Records of invalid length never reach the switch at all. A prescription with Type 6 records but no product lines flags every non-blank, non-zero reference, which is the intent.

Tests should pin down several cases. A G, 9 or S record with a differing number produces exactly one mismatch warning and is still stored. Bundled TUH headers followed by matching records produce none. A Type 6 referring to a Type 3 that appears after it in the same prescription is not flagged. An all-zero or blank reference is ignored. A reference to a missing sequence number is flagged in both places. Thirteen mismatches list ten line numbers followed by ", …".

@@ -5,7 +5,9 @@
  * that are not exactly RECORD_LENGTH characters, and dispatches on the first character of each
  * remaining line. A Type 2 record opens a Prescription; the 3–7, 9, G and S records that follow
  * are parsed through ParseRecord and attached by AddRecordToPrescription, which shares an inDetail
- * flag with the loop. Problems inside a prescription become StructureWarnings on that
+ * flag with the loop. Every attached record must carry the prescription number of its Type 2
+ * parent, and after the last line every Type 6 and 7 record must refer to a product line of its
+ * own prescription. Problems inside a prescription become StructureWarnings on that
  * prescription, while counters gathered in the loop become FileInfo messages after the last line.
  */
 using System;
@@ -73,9 +75,10 @@
         }
 
         /// <summary>
-        /// Makes a single pass over the file and returns prescriptions in file order. Structural
-        /// problems never stop the parse; they only produce warnings or FileInfo messages. Only I/O
-        /// failures and cancellation throw.
+        /// Makes a single pass over the file and returns prescriptions in file order. Once the
+        /// last line is read, the Type 6 and 7 references of each prescription are resolved in
+        /// memory. Structural problems never stop the parse; they only produce warnings or
+        /// FileInfo messages. Only I/O failures and cancellation throw.
         /// </summary>
         private List<Prescription> ParseFile(
             string filePath,
@@ -114,6 +117,14 @@
             var unknownTypeLines = new List<int>();
             int orphanRecordCount = 0;
             var orphanRecordLines = new List<int>();
+            // Records whose own prescription number differs from that of the Type 2 they are
+            // attached to. They are still attached; only the count and lines are kept here.
+            int numberMismatchCount = 0;
+            var numberMismatchLines = new List<int>();
+            // Type 6 and 7 records whose corresponding sequence number matches no product line of
+            // their prescription. Filled after the loop, once every product line is known.
+            int unresolvedReferenceCount = 0;
+            var unresolvedReferenceLines = new List<int>();
 
             FileInfo = new CYREVIAFileInfo { FileName = Path.GetFileName(filePath) };
 
@@ -246,6 +257,24 @@
                             }
                             else
                             {
+                                // Every record type handled here carries the prescription number
+                                // in the same eight positions as Type 2. The comparison is exact,
+                                // like the grouping of Type 2 records, and a mismatch only adds a
+                                // warning: the record is still attached below.
+                                var recordNumber = GetPrescriptionNumber(record);
+                                if (recordNumber != null && recordNumber != currentPrescription.PrescriptionNumber)
+                                {
+                                    numberMismatchCount++;
+                                    if (numberMismatchLines.Count < MAX_LINE_NUMBERS_IN_MESSAGE)
+                                        numberMismatchLines.Add(lineNumber);
+                                    currentPrescription.StructureWarnings.Add(new ValidationWarning
+                                    {
+                                        Code = "PRESCRIPTION_NUMBER_MISMATCH",
+                                        Message = $"Record {recordType} draagt voorschriftnummer {recordNumber.Trim()}, maar staat onder voorschrift {currentPrescription.PrescriptionNumber.Trim()}",
+                                        Field = "PrescriptionNumber",
+                                        LineNumber = lineNumber
+                                    });
+                                }
                                 // inDetail goes by ref, so a product line attached here changes
                                 // how the next Type 2 record is bundled and whether later 9, S or
                                 // G records are flagged as out of order.
@@ -318,6 +347,21 @@
                 FileInfo.AddMessage(FileMessageSeverity.Error, "RECORD_WITHOUT_TYPE2",
                     $"{orphanRecordCount} record(s) staan vóór het eerste voorschrift (Type 2) en zijn overgeslagen: " +
                     $"regel {FormatLineNumbers(orphanRecordLines, orphanRecordCount)}.");
+
+            if (numberMismatchCount > 0)
+                FileInfo.AddMessage(FileMessageSeverity.Warning, "PRESCRIPTION_NUMBER_MISMATCH",
+                    $"{numberMismatchCount} record(s) dragen een ander voorschriftnummer dan het record 2 waaronder ze staan: " +
+                    $"regel {FormatLineNumbers(numberMismatchLines, numberMismatchCount)}.");
+
+            // A Type 6 or 7 record may come before the product line it refers to, so references
+            // are only resolved now that every record of every prescription is attached.
+            foreach (var rx in prescriptions)
+                unresolvedReferenceCount += CheckCorrespondingSequenceNumbers(rx, unresolvedReferenceLines);
+
+            if (unresolvedReferenceCount > 0)
+                FileInfo.AddMessage(FileMessageSeverity.Warning, "UNRESOLVED_SEQUENCE_REFERENCE",
+                    $"{unresolvedReferenceCount} record(s) 6 of 7 verwijzen naar een volgnummer zonder productlijn in hun voorschrift: " +
+                    $"regel {FormatLineNumbers(unresolvedReferenceLines, unresolvedReferenceCount)}.");
 
             // The TUH flag is a property of the whole file, so it is copied onto every
             // prescription once all lines have been read.
@@ -793,6 +837,27 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the raw, untrimmed prescription number that a record attached to a
+        /// prescription carries in the same positions as Type 2. Records without that field give
+        /// null.
+        /// </summary>
+        private static string? GetPrescriptionNumber(CYREVIARecord record)
+        {
+            return record switch
+            {
+                Type3Record type3 => type3.PrescriptionNumber,
+                Type4Record type4 => type4.PrescriptionNumber,
+                Type5Record type5 => type5.PrescriptionNumber,
+                Type6Record type6 => type6.PrescriptionNumber,
+                Type7Record type7 => type7.PrescriptionNumber,
+                Type9Record type9 => type9.PrescriptionNumber,
+                TypeGRecord typeG => typeG.PrescriptionNumber,
+                TypeSRecord typeS => typeS.PrescriptionNumber,
+                _ => null
+            };
         }
 
         /// <summary>
@@ -877,6 +942,49 @@
             });
         }
 
+        /// <summary>
+        /// Checks that every Type 6 and 7 record of the prescription refers to the sequence number
+        /// of one of its product lines (Type 3, 4 or 5). Each unresolved reference adds a warning
+        /// on the prescription; its line number is added to unresolvedLines while that list is
+        /// below the cap. Returns the number of unresolved references.
+        /// </summary>
+        private static int CheckCorrespondingSequenceNumbers(Prescription prescription, List<int> unresolvedLines)
+        {
+            var productSequenceNumbers = new HashSet<string>(
+                prescription.Specialties.Select(r => r.SequenceNumber.Trim())
+                    .Concat(prescription.MagistralPreparations.Select(r => r.SequenceNumber.Trim()))
+                    .Concat(prescription.MagistralHeaders.Select(r => r.SequenceNumber.Trim())));
+
+            // Ordered by line so the kept line numbers follow the file.
+            var references = prescription.Attestations
+                .Select(r => (RecordType: "6", Reference: r.CorrespondingSequenceNumber, r.LineNumber))
+                .Concat(prescription.MyCareNetChapterIV
+                    .Select(r => (RecordType: "7", Reference: r.CorrespondingSequenceNumber, r.LineNumber)))
+                .OrderBy(r => r.LineNumber);
+
+            int unresolved = 0;
+            foreach (var (recordType, reference, lineNumber) in references)
+            {
+                string trimmed = reference.Trim();
+                // A blank or all-zero reference points at no product line and is not checked.
+                if (trimmed.Length == 0 || trimmed.All(c => c == '0')) continue;
+                if (productSequenceNumbers.Contains(trimmed)) continue;
+
+                unresolved++;
+                if (unresolvedLines.Count < MAX_LINE_NUMBERS_IN_MESSAGE)
+                    unresolvedLines.Add(lineNumber);
+                prescription.StructureWarnings.Add(new ValidationWarning
+                {
+                    Code = "UNRESOLVED_SEQUENCE_REFERENCE",
+                    Message = $"Record {recordType} verwijst naar volgnummer {trimmed}, maar dit voorschrift heeft geen productlijn met dat volgnummer",
+                    Field = "CorrespondingSequenceNumber",
+                    LineNumber = lineNumber
+                });
+            }
+
+            return unresolved;
+        }
+
         #endregion
     }
 
